On the detail edit form, the page stays fully active while a save is still running. A second click on Save starts another save, and if both fail, the item keeps values that were never saved. Back can also leave the page during the save, so a new item the user chose to discard may still be stored. If saving throws, the old values are not put back at all. While a save runs, further Save clicks, the toolbar Back button and the device's back button should do nothing. Any save that does not succeed, including one that throws, should leave the item's earlier values in place. Exceptions should still surface as they do today.

The save handler works in three stages. It records every form item's value through `GetValue`, calls `dataFormView.Commit()`, and then awaits `ViewModel.SaveAsync()`. If that returns false, it writes the recorded values back through `SetValue`. This is sound as long as only one run of the handler is active at a time. Nothing in the handler ensures that, because it is an `async void` event handler that gives control back to the UI at the `await`.

The overlap damages the rollback itself. Take an item whose field holds "A" and whose editor now shows "B". The first click records "A", commits "B" and waits. A second click during that wait records "B", because the first run has already committed it, then commits again and starts a second `SaveAsync`. If the first save fails, it puts "A" back. If the second save then fails, it puts "B" back. The item ends up holding "B" although no save succeeded, which is exactly what the rollback is meant to prevent.

When the saves succeed, the overlap is still wrong, because `SaveAsync` is called twice for one intention. For a new item this could probably store it twice, depending on how the view model treats a repeated call. I do not need to settle that, since the page should not make the second call in the first place.

The back button has a related gap. Its handler asks for confirmation when `IsNewItem && !saved`, and `saved` only becomes true after `SaveAsync` returns true. Suppose the user fills in a new item, clicks Save and then Back while the save is pending. `saved` is still false, so the "Discard changes?" alert appears. If the user chooses "Discard", `ViewModel.Close()` runs, yet the pending save continues and may succeed. The user has been told the changes will be lost, and they are kept. For an existing item there is no question at all, and the page closes while the outcome is unknown.

The third weakness is that the rollback sits only in the `else` branch. If `SaveAsync` throws, neither branch runs, and the committed values stay on the item. With "A" and "B" as before, a false result gives "A" back, but an exception leaves "B". An exception in the middle of `Commit` has the same effect on any item already written. Both cases are failed saves, so they should end in the same state as a false result.

I therefore want one piece of state, a `saving` field, that is true from the accepted click until the save and any rollback are finished. The click handler returns at once if it is set. Otherwise it sets the field, awaits the work, and clears the field in a `finally`, so that a failed or throwing save leaves the page usable for another try. These handlers are UI events and continue on the UI context, so a plain bool is enough and no lock is needed.

I considered disabling `SaveButton` and `BackToolbarButton` during the save instead. Both are public properties of the page, and their enabled state may be set or bound elsewhere, so I would have to restore a state that I do not own. It would also do nothing about the device's back button. Ignoring the events covers every route in the same way and leaves the look of the buttons alone. The cost is that the user sees no visual hint, which I accept for this fix.

The record, commit and save sequence moves into a helper, `CommitAndSaveAsync`, which returns whether the save succeeded. Inside it, `Commit` and `SaveAsync` run in a `try`, and the `finally` restores the values unless success was reached. I prefer this to a `catch`, because the exception must continue unchanged. It still leaves the `async void` handler and reaches the application as it does now. The handler sets `saved` only on a true result, so a later failure does not reset it, just as before.

In the back handler the check for `saving` comes first, ahead of the confirmation. Asking whether to discard makes no sense while the answer cannot be honoured. Once the save has ended, the old rules apply: an unsaved new item still brings up the alert, and everything else closes directly. For the device's back button I override `OnBackButtonPressed` and return true while `saving` is set, which tells the platform that the press has been handled. At any other time the base implementation decides, so I am not extending the discard question to that button here.

With the new behaviour, the first example ends differently. The first click records "A" and commits "B", and the second click returns before it records anything. When the save fails, "A" goes back and stays. In the new-item example, Back does nothing until the save has finished, so no alert can promise a discard that does not happen. In the exception example, the field is "A" again by the time the exception leaves the handler.

Two limits remain. If `SaveAsync` never completes, the user cannot leave through these buttons, so an implementation that may hang needs its own timeout. If it throws after the data has actually been stored, the rollback shows older values than the store holds. The page cannot tell the two apart, and a false result already carries the same assumption. Delete is probably wired to the view model, and whether it needs similar protection still has to be checked there.

The constructor keeps its signature, so the service that creates the page with `detailFormType == DetailFormType.AddNew` is unaffected. A test should hold `SaveAsync` open with a task it controls, click Save twice and expect one call, then complete it with false and expect "A". It should also press both back routes during the wait and expect the page to stay open. A further case should let the save throw and check that the values are restored, that the exception still surfaces, and that a later Save click is accepted.

@@ -3,10 +3,13 @@
  * and a delete button on its toolbar. The constructor sets the localized texts and the colors and
  * icons for the current light or dark theme, and hides the delete button for new items. Saving
  * commits the editors, then asks the view model to save, and puts the old editor values back if
- * that fails. Going back from an unsaved new item first asks whether to discard it.
+ * that fails or throws. Until this has finished, the page ignores further clicks on Save and Back
+ * and the device's back button. Going back from an unsaved new item first asks whether to discard
+ * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using DevExpress.Maui.Core;
@@ -32,6 +35,11 @@
         /// asking.
         /// </summary>
         bool saved = false;
+        /// <summary>
+        /// True from an accepted Save click until SaveAsync has finished and, after a failure, the
+        /// old values are back. Meanwhile the page starts no second save and stays open.
+        /// </summary>
+        bool saving = false;
         public DetailEditFormPage(bool isNewItem)
         {
             InitializeComponent();
@@ -67,23 +75,54 @@
             }
         }
         async void OnSaveButtonClicked(Object sender, EventArgs e) {
+            // An overlapping run would record values that the first run has already committed, and
+            // would put those back after a failure.
+            if(saving) {
+                return;
+            }
+            saving = true;
+            try {
+                // After a failure, saved keeps its old value.
+                if(await CommitAndSaveAsync()) {
+                    saved = true;
+                }
+            } finally {
+                saving = false;
+            }
+        }
+        /// <summary>
+        /// Commits the editors and asks the view model to save. Unless that succeeds, the items
+        /// have their old values again when this method ends.
+        /// </summary>
+        async Task<bool> CommitAndSaveAsync() {
             // Takes each item's value before Commit, so a failed save can undo what Commit wrote.
             var oldValues = new Dictionary<DataFormItem, Object>();
             foreach(var item in dataFormView.Items) {
                 oldValues[item] = item.GetValue();
             }
-            dataFormView.Commit();
-            // After a failure, saved keeps its old value.
-            if(await ViewModel.SaveAsync()) {
-                saved = true;
-            } else {
-               // Each item gets back the value it had before Commit.
-               foreach(var item in dataFormView.Items) {
-                   item.SetValue(oldValues[item]);
-               }
+            bool succeeded = false;
+            try {
+                dataFormView.Commit();
+                succeeded = await ViewModel.SaveAsync();
+            } finally {
+                // Runs after an exception too, which then goes on to the caller.
+                if(!succeeded) {
+                    RestoreValues(oldValues);
+                }
+            }
+            return succeeded;
+        }
+        void RestoreValues(Dictionary<DataFormItem, Object> oldValues) {
+            // Each item gets back the value it had before Commit.
+            foreach(var item in dataFormView.Items) {
+                item.SetValue(oldValues[item]);
             }
         }
         async void OnBackToolbarButtonClicked(Object sender, EventArgs e) {
+            // While a save runs, nobody knows yet whether there is anything to discard.
+            if(saving) {
+                return;
+            }
             bool cancelled = false;
             if(IsNewItem && !saved) {
                 // DisplayAlert returns true for its accept button, and here that button is
@@ -93,6 +132,13 @@
             if(!cancelled) {
                 ViewModel.Close();
             }
+        }
+        /// <summary>
+        /// Keeps the page open on the device's back button while a save runs. At any other time
+        /// the base class decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            return saving || base.OnBackButtonPressed();
         }
         /// <summary>
         /// Lets the caller replace the title that the constructor chose.
